A result row writes every time with two digits after the point, although the times arrive in milliseconds. The last digit is simply cut off, so splits of 65432 and 65439 ms both read 65.43, and a relay time of -4 ms reads -0.00. Please make it possible to ask, for each lane element, that its split, button and relay times be written to the full millisecond. Blank fields for -1 and the fixed empty row should work as before, and anyone who does not ask must get exactly today's row.

The row builder receives splits, button times and relay times as whole milliseconds and writes each as seconds, a point and two digits. The fraction comes from dividing the value by 10 and taking the remainder modulo 100, so the final millisecond digit disappears before anything is written. The comment beside the split loop says as much: the digit is dropped, not rounded.

For a split of 65432 the present arithmetic gives 65 seconds and 43 hundredths, so the field is "65.43;". A split of 65439 gives the same 65 and the same 43, and so the same field. Two values 7 ms apart cannot be told apart in the output, and whoever reads the row has no hint that something was lost.

Relay times suffer most because they can be very small and can carry a sign. A value of -4 passes the check for a negative value, so a minus is written, and then the absolute value 4 yields 0 seconds and 0 hundredths. The field reads "-0.00;", which tells the reader that the value was below zero but not by how much. With thousandths the same value reads "-0.004;", and -1234 goes from "-1.23;" to "-1.234;".

I don't want to change what is written by default. The row is a semicolon-separated format that something else reads, and two digits is probably what that reader expects. Whether a given consumer accepts three digits still has to be checked where the option is switched on. So hundredths stay the default, and the finer form is something a caller chooses for an element.

Rounding to the nearest hundredth would be the other obvious answer to a dropped digit. It would alter existing rows, since 65439 would become 65.44, and it would still lose the millisecond. It doesn't meet the need, so I leave truncation exactly as it is for the default form.

For the choice itself I prefer a small enum, HytekTimeResolution, to a digit count. A count invites values such as 0, 1 or 7, each of which would need a rule or an exception, while only two forms make sense here: the one in use and the one that matches the input unit. The enum's members are in capitals like those of CompetitorStatus, and the setting is a public field, m_Resolution, next to m_Status, so it can be set in an object initializer like the other fields.

The seconds-and-hundredths arithmetic currently stands three times, once per kind of time. Adding a branch to each copy would triple the new logic as well, and one list could easily end up in a different form from the others. I move the arithmetic into one private method, FormatTime, which looks at m_Resolution, and let all three loops call it. The semicolon stays in the loops, because it belongs to the row and not to the time.

Sign handling needs care in that move. Only the relay loop writes its own minus and takes the absolute value; splits and buttons go through the division as they are. If the shared method took the absolute value or added a sign, a negative split would suddenly be written differently. So FormatTime works on the value it is given, and the relay loop keeps its minus and passes Math.Abs(Relay). A split of -1230, odd as its "-1.-23;" looks today, still gives that under the default.

Zero padding matters more with three digits. A split of 30007 gives "30.00;" now, and in the fine form it has to be "30.007;", not "30.7;", which would be read as seven tenths. The remainder modulo 1000 is therefore formatted with "000", just as the hundredths use "00".

The value -1 stays the marker for a blank field in both forms. For relays this means that a genuine time of minus one millisecond can't be expressed and comes out blank. That is already so today, and callers add -1 on purpose for missing times, so I keep the meaning and state it in the comment on the new field, where someone choosing milliseconds will look. The fixed empty row for a DNS or unset status contains no times and isn't affected by the setting.

Several comments would become untrue otherwise. The header says times have two digits of hundredths, the split example speaks of one result only, and the relay comment says -1230 becomes "-1.23;". Each should give both forms, with the default recognisable as such.

The existing test expects "2;30.12; ;65.43;65.45; ; ;-1.23;0.41; ;" for a lane that sets no resolution, and it must keep passing untouched. A new one should use the thousandths form with values whose last digit is not zero: a split of 65432 as "65.432;", 30007 as "30.007;" for the padding, a button time, and relay times of -1234 and -4 as "-1.234;" and "-0.004;". It should include a -1 in a list to show that the blank field survives, and a DNS element with the fine form set to show that the empty row does too.

@@ -1,8 +1,9 @@
 /*
  * Turns one lane's outcome into a semicolon-separated text row. The row holds a rank or status
  * letter, then split times, at least three button times and relay times. Each time is given in
- * milliseconds and written as seconds with two digits of hundredths. A value of -1 in any of the
- * lists writes a blank field, and a DNS or unset status writes a fixed empty row.
+ * milliseconds and written as seconds with two digits of hundredths, or with three digits of
+ * thousandths when the element asks for them. A value of -1 in any of the lists writes a blank
+ * field in both forms, and a DNS or unset status writes a fixed empty row.
  */
 using DradeZa.Drc.Data.QuantumAQ;
 using System;
@@ -11,6 +12,21 @@
 
 namespace SyreDor.IOs
 {
+    /// <summary>
+    /// How finely the times of a result row are written.
+    /// </summary>
+    enum HytekTimeResolution
+    {
+        /// <summary>
+        /// Two digits after the point, the last millisecond digit is dropped.
+        /// </summary>
+        HUNDREDTHS,
+        /// <summary>
+        /// Three digits after the point, the full millisecond value is kept.
+        /// </summary>
+        THOUSANDTHS
+    }
+
     class HytekOneLaneResultElem
     {
         public int m_Rank;
@@ -20,6 +36,11 @@
         /// empty row as DNS.
         /// </summary>
         public CompetitorStatus m_Status = CompetitorStatus.NONE;
+        /// <summary>
+        /// Applies to the split, button and relay times alike. A value of -1 stays a blank field
+        /// in both forms, so a relay time of exactly minus one millisecond cannot be written.
+        /// </summary>
+        public HytekTimeResolution m_Resolution = HytekTimeResolution.HUNDREDTHS;
         public List<Int64> m_Splits = new List<long>();
         public List<Int64> m_Relays = new List<long>();
         public List<Int64> m_Buttons = new List<long>();
@@ -27,6 +48,22 @@
         {
             m_Splits = new List<Int64>();
             m_Relays = new List<Int64>();
+        }
+        /// <summary>
+        /// Writes a time given in milliseconds as seconds and a fraction, in the form chosen by
+        /// m_Resolution. The sign is not treated here, a caller that expects negative times writes
+        /// the minus itself and passes the absolute value.
+        /// </summary>
+        private string FormatTime(Int64 Time)
+        {
+            var Sec = Time / 1000;
+            if (m_Resolution == HytekTimeResolution.THOUSANDTHS)
+            {
+                var thousands = Time % 1000;
+                return Sec.ToString() + "." + thousands.ToString("000");
+            }
+            var hundreds = (Time / 10) % 100;
+            return Sec.ToString() + "." + hundreds.ToString("00");
         }
         public string ToString()
         {
@@ -49,18 +86,15 @@
             }
             foreach (var Split in m_Splits)
             {
-                // Example: 65432 ms gives 65432 / 1000 = 65 seconds and (65432 / 10) % 100 = 43
-                // hundredths, so the field is "65.43;". The last millisecond digit is dropped, not
-                // rounded.
+                // Example: 65432 ms gives the field "65.43;" in hundredths, where the last
+                // millisecond digit is dropped, not rounded, and "65.432;" in thousandths.
                 if(Split == -1)
                 {
                     MyString += " ;";
                 }
                 else
                 {
-                    var Sec = Split / 1000;
-                    var hundreds = (Split / 10) % 100;
-                    MyString = MyString + Sec.ToString() + "." + hundreds.ToString("00") + ";";
+                    MyString = MyString + FormatTime(Split) + ";";
                 }
             }
 
@@ -78,9 +112,7 @@
                 }
                 else
                 {
-                    var Sec = Button / 1000;
-                    var hundreds = (Button / 10) % 100;
-                    MyString = MyString + Sec.ToString() + "." + hundreds.ToString("00") + ";";
+                    MyString = MyString + FormatTime(Button) + ";";
                 }
             }
 
@@ -93,14 +125,13 @@
                 else
                 {
                     // Any negative value other than -1 is written with a leading minus and its
-                    // absolute value, so -1230 becomes "-1.23;".
+                    // absolute value, so -1230 becomes "-1.23;" in hundredths and "-1.230;" in
+                    // thousandths.
                     if (Relay < 0)
                     {
                         MyString += "-";
                     }
-                    var Sec = Math.Abs(Relay) / 1000;
-                    var hundreds = (Math.Abs(Relay) / 10) % 100;
-                    MyString = MyString + Sec.ToString() + "." + hundreds.ToString("00") + ";";
+                    MyString = MyString + FormatTime(Math.Abs(Relay)) + ";";
                 }
             }
             return MyString;
